The main form offers a list of two skins and a button that invites the user to run the code, but clicking the button does nothing and the large label at the bottom stays empty. The skin list and the warning label also share the top left corner, and the list accepts typed text that is no skin.

Clicking the button, or pressing Enter, should recolor the three labels to suit the chosen skin. The bottom label should always say which skin is selected and which is applied. The list should accept only its own entries, no control should cover another's text, and Tab should reach both the list and the button. The form should still open in today's colors with the first skin selected.

The form looks like a small demonstration: choose a skin, click, see something happen. The last step is missing. The lines for btRunCode give it a size, a tab index and the caption "Click here to run the code", but nothing there subscribes to Click. The caption makes a promise that the form does not keep, and that is the main gap I want to close.

The list has the same trouble from the other side. The constructor sets SelectedIndex to 0, and after that the choice has no visible consequence. The comment on label3 says that it starts with no text, so the biggest label is an empty colored area. It is the natural place to report what the user has picked and what the form is wearing.

The layout needs attention before any of this is usable. Neither the setup of cmBuildProjectSkin nor that of label2 assigns a Location, so both take the default of (0, 0). label2 is 320 by 32 there, and the combo box occupies the same corner. Recoloring a label that lies underneath something else would be a poor demonstration, so the positions belong to this work and are not a side issue.

I read "run the code" as applying the selected skin to the form itself. The colored labels are already there to show colors, and a skin can be described as a background for each of them plus one text color. The file imports a device library that might offer something grander, but I see no reason to lean on it. Plain Windows Forms properties are enough, and the result is easy to follow.

Each skin becomes one entry in a small table holding its name, three background colors and a text color. The alternative is to leave the two names in Items.AddRange and choose colors with a switch on the index or on the string. That keeps the names in one place and the colors in another, and a third skin could then be added to one and forgotten in the other. With a table, the list is filled from it, and the selected index is also the index of the entry.

Filling the list moves out of InitializeComponent and into the constructor. That method carries a warning against editing it by hand, because the designer owns it, and a loop over a field is the kind of statement a designer cannot represent. What stays inside it is what a designer would write itself: positions, sizes, the list style, tab stops and event subscriptions. The items remain plain strings in the same order, so anything that reads the list still finds what it finds now.

The comment above SelectedIndex explains that the preselection must follow InitializeComponent because the items are added there. That reason stops being true, while the ordering constraint remains: index 0 on an empty list throws. The comment therefore has to point at the loop. The label3 comment and the opening description of the file need the same care, since one says the label starts empty and the other stops at the preselection.

I keep selecting and applying as separate steps. Recoloring as soon as the selection changes would be shorter, but it would leave the button useless again. So a selection change only refreshes the report, and a click changes the colors and then refreshes it. The report has two lines, one for the selected skin and one for the applied skin, because the two differ between a choice and the next click. Before the first click the applied skin reads "none", which is accurate: the opening colors belong to neither entry in the table.

Take the form as it opens. At present index 0 is selected and label3 is blank. With the change, setting index 0 raises SelectedIndexChanged, and label3 reads "Selected skin: Pocket PC 2003" above "Applied skin: none". label2 still has its background of (192, 192, 255), because no skin has been applied.

Now take a user who picks the second entry and clicks. Today the click has no effect and label2 keeps (192, 192, 255). Afterwards, the pick alone changes the first report line to "Selected skin: Pocket PC 5.0", and the click turns label2 to (48, 72, 120) with white text and changes the second line to "Applied skin: Pocket PC 5.0". Going back to the first entry without clicking names it as selected while the dark colors and the applied line stay, which is exactly the state of the form.

A combo box in its default style is also an edit field. Someone could type a word that matches no entry, and SelectedIndex would then be -1. That is harmless while nobody reads the index, but it would throw once a click uses it to look up an entry. Making the box a pure drop-down list removes the case at its source. I prefer that to a check in the click handler, which would have to invent an answer for a skin that does not exist. With the first entry preselected and nothing clearing the selection, the index is always valid. Clicking twice on the same skin simply assigns the same colors again.

For the positions, label2 goes to (0, 32), directly below label1, which probably fills the top 32 pixels at the same width. It then ends at 64. The combo box goes to (80, 72) at 160 wide, which centers it on a 320 pixel form and leaves a gap of 8 below label2. At a height of about 24 it ends near 96, probably well clear of the button. I leave the button and label3 where they are.

Both working controls are currently taken out of the tab order, since set_TabStop is called with false for each. That hardly mattered while they did nothing, but a usable form should not require a pointer. I switch those two to true. Their tab indexes, 8 for the list and 13 for the button, already give the sensible order. Making btRunCode the form's AcceptButton lets Enter apply the choice straight from the list. The remaining controls only display things and need no tab stop.

A test should construct the form and pin down the two item names in order, index 0 and the opening report. It should then select index 1, check that label2 keeps its background while the selected line changes, perform a click, and check all three backgrounds, the text color and the applied line. One more check should confirm that the bounds of label2 and the combo box do not intersect. How the dark text of the first skin and the white text of the second read on a real display is still worth a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 320 by 234 form in code, with a header bitmap from an embedded resource as its
  * background, a combo box of two skin names, a button and three colored bold labels. The
- * constructor builds and places the controls first, then preselects the first skin.
+ * constructor builds and places the controls first, then lists the skins and preselects the
+ * first. The button gives the three labels the colors of the selected skin.
  */
 using System;
 
@@ -32,20 +33,103 @@
 		private System.Windows.Forms.Label label2;
 			
 		/// <summary>
-		/// Starts with no text. At 96 pixels high, it is the tallest of the three colored labels.
+		/// Reports the selected and the applied skin. At 96 pixels high, it is the tallest of the
+		/// three colored labels.
 		/// </summary>
 		private System.Windows.Forms.Label label3;
+
+		/// <summary>
+		/// The skins on offer. The combo box lists them in this order, so its index fits here.
+		/// </summary>
+		private readonly SkinColors[] skins = new SkinColors[] {
+			new SkinColors("Pocket PC 2003",
+				System.Drawing.Color.FromArgb(153, 204, 255),
+				System.Drawing.Color.FromArgb(204, 229, 255),
+				System.Drawing.Color.FromArgb(229, 242, 255),
+				System.Drawing.Color.FromArgb(0, 0, 96)),
+			new SkinColors("Pocket PC 5.0",
+				System.Drawing.Color.FromArgb(32, 48, 80),
+				System.Drawing.Color.FromArgb(48, 72, 120),
+				System.Drawing.Color.FromArgb(64, 96, 160),
+				System.Drawing.Color.White)
+		};
+
+		/// <summary>
+		/// The skin that the button applied last, or null before the first click.
+		/// </summary>
+		private SkinColors appliedSkin;
 
 		public frmMain()
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
 			
-			// This must follow InitializeComponent, because the items are added there and index 0
-			// on an empty list throws. It shows "Pocket PC 2003".
+			foreach (SkinColors skin in skins)
+			{
+				cmBuildProjectSkin.Items.Add(skin.Name);
+			}
+
+			// This must follow the loop, because index 0 on an empty list throws. It shows
+			// "Pocket PC 2003" and, through SelectedIndexChanged, fills label3.
 			cmBuildProjectSkin.SelectedIndex = 0;
 		}
 		
+		/// <summary>
+		/// Reports the new selection. The colors stay as they are until the button is clicked.
+		/// </summary>
+		private void cmBuildProjectSkin_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSkinStatus();
+		}
+
+		/// <summary>
+		/// Gives the three labels the colors of the selected skin and reports it as applied.
+		/// </summary>
+		private void btRunCode_Click(object sender, System.EventArgs e)
+		{
+			SkinColors skin = skins[cmBuildProjectSkin.SelectedIndex];
+
+			label1.BackColor = skin.Label1Back;
+			label2.BackColor = skin.Label2Back;
+			label3.BackColor = skin.Label3Back;
+			label1.ForeColor = skin.Text;
+			label2.ForeColor = skin.Text;
+			label3.ForeColor = skin.Text;
+
+			appliedSkin = skin;
+			ShowSkinStatus();
+		}
+
+		private void ShowSkinStatus()
+		{
+			string applied = appliedSkin == null ? "none" : appliedSkin.Name;
+			label3.Text = "Selected skin: " + skins[cmBuildProjectSkin.SelectedIndex].Name
+				+ Environment.NewLine + "Applied skin: " + applied;
+		}
+
+		/// <summary>
+		/// The name of a skin, a background for each colored label and their common text color.
+		/// </summary>
+		private sealed class SkinColors
+		{
+			public readonly string Name;
+			public readonly System.Drawing.Color Label1Back;
+			public readonly System.Drawing.Color Label2Back;
+			public readonly System.Drawing.Color Label3Back;
+			public readonly System.Drawing.Color Text;
+
+			public SkinColors(string name, System.Drawing.Color label1Back,
+				System.Drawing.Color label2Back, System.Drawing.Color label3Back,
+				System.Drawing.Color text)
+			{
+				Name = name;
+				Label1Back = label1Back;
+				Label2Back = label2Back;
+				Label3Back = label3Back;
+				Text = text;
+			}
+		}
+
 		/// <summary>
 		/// InitializeComponent - Initializes the component.
 		/// @Warning Do not modify the content of this method with the code editor. 
@@ -70,14 +154,15 @@
 			//
 			// cmBuildProjectSkin
 			//
-			cmBuildProjectSkin.Items.AddRange(new object[] {
-				"Pocket PC 2003",
-				"Pocket PC 5.0"			});
+			cmBuildProjectSkin.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cmBuildProjectSkin.Location = new System.Drawing.Point(80, 72);
+			cmBuildProjectSkin.Size = new System.Drawing.Size(160, 24);
 			
 			ControlHelper.set_Name(cmBuildProjectSkin, "cmBuildProjectSkin");
 			ControlHelper.set_TabIndex(cmBuildProjectSkin, 8);
-			ControlHelper.set_TabStop(cmBuildProjectSkin, false);
+			ControlHelper.set_TabStop(cmBuildProjectSkin, true);
 			cmBuildProjectSkin.Tag = "";
+			cmBuildProjectSkin.SelectedIndexChanged += new System.EventHandler(this.cmBuildProjectSkin_SelectedIndexChanged);
 			//
 			// label1
 			//
@@ -102,15 +187,17 @@
 			btRunCode.Size = new System.Drawing.Size(128, 20);
 			
 			ControlHelper.set_TabIndex(btRunCode, 13);
-			ControlHelper.set_TabStop(btRunCode, false);
+			ControlHelper.set_TabStop(btRunCode, true);
 			btRunCode.Tag = "";
 			btRunCode.Text = "Click here to run the code";
+			btRunCode.Click += new System.EventHandler(this.btRunCode_Click);
 			//
 			// label2
 			//
 			label2.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
 			
 			label2.Font = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Bold);
+			label2.Location = new System.Drawing.Point(0, 32);
 			label2.Name = "label2";
 			label2.Size = new System.Drawing.Size(320, 32);
 			label2.AccessibleDescription = "";
@@ -140,6 +227,7 @@
 			//
 			// frmMain
 			//
+			AcceptButton = btRunCode;
 			BackColor = System.Drawing.Color.FromArgb(192, 255, System.Byte.MaxValue);
 			
 			BackgroundImage = new System.Drawing.Bitmap(typeof(frmMain), "Header.BMP");
